The compare context only exposes the type set for the combined compare divisor. The source and target models each carry their own divisor, meaning their own version interval and engine editions. The ignore lists already take that per-side divisor into account, but nothing on the context tells a caller which object types the source side or the target side supports on its own.

Code that needs to explain why an object cannot be paired or scripted for one side has to rebuild that information itself. The context should offer the type set for each side alongside the existing one, and a way to ask for any of the three by side.

The constructor already treats the two models asymmetrically where it matters for ignoring things. It hands source.Divisor and target.Divisor separately to CompareHelper.GenerateIgnoreProperties and CompareHelper.GenerateIgnoreChildren. The type set is different. It is built once, from the divisor argument, through SetGenerators.PairModelGenerator.Value.GetSet(divisor), and exposed as Set. The context knows that the source and target versions or editions can differ, but it only publishes the set for the divisor under which the comparison runs.

That leaves a gap in what the context can answer. Suppose the compare divisor covers both sides, while the source model's divisor is narrower, for example an older version interval or a different edition array. Set then describes what the comparison handles. It does not describe what the source database can actually hold. A consumer that wants to report "this type does not exist on the target" has to find the generator and call it again with the model's divisor. That repeats knowledge this class already has in hand during construction.

My fix is to compute two more sets in the constructor, right after m_set. They come from the same generator and the same GetSet call, but take source.Divisor and target.Divisor as arguments. Both are exposed as read-only properties, SourceSet and TargetSet, in the same style as Set, with DebuggerStepThrough on the getter. I also add a method, GetSideSet, that takes a small nested enum, CompareSetSide, with the values Compare, Source and Target. It returns the matching set, so code that already works in terms of a side can ask without branching on its own.

The call shape stays identical to the existing one. SingleModel is generic over the same TwoPartDivisor type as the context, and its Divisor already flows into CompareHelper next to the options argument, so it is probably typed as that same divisor. GetSet should then accept it unchanged. This still has to be checked against SingleModel's declaration, but nothing in the constructor suggests the side divisors are a different type.

Take an example where all three divisors are the same interval and edition array. Today Set returns whatever GetSet yields for that divisor. With the change, Set still returns exactly that, and SourceSet and TargetSet return what GetSet yields for the same divisor. The generator is deterministic per divisor, which the field comment relies on when it says the result matches PairModelContext.GetTypeSet, so all three describe the same types. Now take a source divisor that differs from the compare divisor. Set is unchanged, SourceSet reflects the source divisor, and a caller can finally tell the two apart.

I considered making the side sets lazy, the way the fake pair model is wrapped in a ThreadSafeObjectHolder. I decided against it. The fake model is lazy because its factory captures this and must not run half-way through construction. GetSet has no such problem; m_set is already computed eagerly from the same generator. Keeping the new sets eager and readonly keeps the three fields parallel. It also means any failure from the generator for a bad side divisor surfaces at construction, the same place a bad compare divisor surfaces today.

I also considered building per-side fake pair models. SinglePairModel is constructed from the context and PairModelContext.Instance, with no notion of a side, so that would mean inventing semantics the pair model does not have. Publishing the type sets is the narrow, honest version of the feature.

The cost is two extra GetSet calls per context. Given the comment that the generator returns a fixed set for a divisor, the generator probably memoizes by divisor. The usual case, where all divisors match, then costs little more than lookups. Even without memoization, the work happens once per compare session, not per object.

Ordering in the constructor matters a little. The new assignments go after the existing m_set line, so they also sit after the options null check, and the order of exceptions does not change. A null source or target already throws earlier: the base initializer dereferences source.Divisor and target.Divisor before the body runs, so the new lines add no new null path. If a model's Divisor were itself null, the CompareHelper calls already receive that null first, and whatever they do still happens first.

GetSideSet switches over the three enum values. For anything else, for example a cast integer outside the enum, it throws ArgumentOutOfRangeException naming "side". That matches the file's style of using the parameter name as a string, as in the existing ArgumentNullException("options"). Set keeps its name and type, because SetGenerators refers to this class and other code probably reads Set. GetSideSet with CompareSetSide.Compare returns the very same reference as Set, so no caller sees a difference.

Comments need care. The class header currently says the context picks the compare type set for the divisor. It should now mention the side sets too. Set gains a summary so it is clear that it belongs to the compare divisor, and the two new fields get summaries saying they come from the same generator as m_set. The existing comment on m_set stays true, since that field does not change.

A test should build a context with identical divisors and check that Set, SourceSet, TargetSet and all three GetSideSet results describe the same types. A second context whose source divisor differs should show SourceSet equal to what the generator gives for source.Divisor, while Set still equals what it gives for the compare divisor. A last case passes an undefined enum value and expects ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Specializes the generic compare context for models keyed by a version-interval and
  * engine-edition divisor. Its constructor builds name comparers, ignored properties, ignored
  * children and a name mapper from the source and target models and the options, and hands them to
- * the base class. It also picks the compare type set for the divisor and chooses which list
+ * the base class. It also picks the compare type set for the divisor, together with the type
+ * sets for the source and target models' own divisors, and chooses which list
  * filters system-named constraints. A pair model bound to this context and the shared
  * PairModelContext is built on demand.
  */
@@ -43,6 +44,16 @@
 		/// divisor both return the set that generator yields.
 		/// </summary>
 		private readonly CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> m_set;
+		/// <summary>
+		/// Comes from the same generator as m_set, but for the source model's own divisor, so it
+		/// describes the types the source version and editions know about.
+		/// </summary>
+		private readonly CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> m_sourceSet;
+		/// <summary>
+		/// Comes from the same generator as m_set, but for the target model's own divisor, so it
+		/// describes the types the target version and editions know about.
+		/// </summary>
+		private readonly CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> m_targetSet;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly FilterList<TypeInfo, PropertyInfo> m_filterIsSystemNamedList;
 		/// <summary>
@@ -94,6 +105,10 @@
 				throw new ArgumentNullException("options");
 			// Type set.
 			m_set = SetGenerators.PairModelGenerator.Value.GetSet(divisor);
+			// Per-side type sets. Like the ignore lists, they follow each model's own divisor, so
+			// a caller can tell which types exist on the source or the target on its own.
+			m_sourceSet = SetGenerators.PairModelGenerator.Value.GetSet(source.Divisor);
+			m_targetSet = SetGenerators.PairModelGenerator.Value.GetSet(target.Divisor);
 
 			// Pairs this context with the PairModelContext singleton, which supplies the type set,
 			// mapping rules and node names for the fake model.
@@ -112,12 +127,39 @@
 		#endregion  
 		#region Properties
 
+		/// <summary>
+		/// The type set for the compare divisor passed to the constructor.
+		/// </summary>
 		public CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> Set
 		{
 			[DebuggerStepThrough]
 			get
 			{
 				return m_set;
+			}
+		}
+
+		/// <summary>
+		/// The type set for the source model's own divisor.
+		/// </summary>
+		public CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> SourceSet
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_sourceSet;
+			}
+		}
+
+		/// <summary>
+		/// The type set for the target model's own divisor.
+		/// </summary>
+		public CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> TargetSet
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_targetSet;
 			}
 		}
 
@@ -141,6 +183,41 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Returns the type set for the requested side: Compare gives the set for the constructor's
+		/// divisor (the same as Set), Source and Target give the set for that model's own divisor.
+		/// </summary>
+		public CompareTypeSet<CompareContext, PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Compare.CompareContext>> GetSideSet(CompareSetSide side)
+		{
+			switch (side)
+			{
+				case CompareSetSide.Compare:
+					return m_set;
+				case CompareSetSide.Source:
+					return m_sourceSet;
+				case CompareSetSide.Target:
+					return m_targetSet;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// Selects which divisor's type set GetSideSet returns.
+		/// </summary>
+		public enum CompareSetSide
+		{
+			Compare,
+			Source,
+			Target
+		}
+
+		#endregion
 
 	}
 }
